With single-thread stepping enabled, a smart step-into is judged against the thread of some earlier ordinary step, or against no thread at all, so it can run on instead of stopping. A smart step-into should stop where it completes, while ordinary steps stay tied to their thread.

The completion check compares state.GetThreadId() with myThreadId, and that field is only written for step-into, step-over and step-out. BeforeSmartStepInto has an empty body, so a smart step-into inherits whatever the last ordinary step left behind, or 0 when there has been none. The filter then answers for a step that it knows nothing about.

Take an ordinary step on thread 7, followed by a smart step-into that completes on thread 9. With the option on, 9 is compared with the stale 7 and the answer is ContinueExecution, so the debuggee runs on past the place the user asked for. If the smart step-into is the very first step, 9 is compared with 0 and the result is the same. Once the smart step-into clears the recorded id, both cases give ContinueBreaking. A plain step from thread 7 that completes on 9 still gets ContinueExecution.

Recording the smart step's own thread would be stricter, but the method receives a SmartStepIntoInfo, not the CorStepContext that the ordinary steps read their id from, and I don't want to assume it carries a thread. Forgetting the old id is the honest option: with no known thread there is nothing to filter on. The price is that a smart step-into completing on a foreign thread also stops there. I prefer a nullable field to treating 0 as special, because it keeps "no thread recorded" apart from any real id, and the check can say so directly.

The comments that describe the recorded id need to follow, since they promise that smart step-into leaves it alone and that it starts at 0. OnDebuggerBreak stays empty. One thing still has to be checked: if the session announces an ordinary step as part of a smart one, that id is recorded only when the announcement comes after the clearing. Tests should pin down the stale-id case, the first-step case, and an ordinary step after a smart one filtering by thread again.

@@ -1,8 +1,9 @@
 /*
  * Keeps a step on the thread it started from. Before each step-into, step-over or step-out, it
  * records the stepping thread's id. When EnableSingleThreadStepper is on, a step completing on any
- * other thread is answered with ContinueExecution. Smart step-into and debugger break leave the
- * recorded id unchanged.
+ * other thread is answered with ContinueExecution. Smart step-into clears the recorded id, so its
+ * completion is accepted on whichever thread it happens. Debugger break leaves the recorded id
+ * unchanged.
  */
 using JetBrains.Diagnostics;
 using JetBrains.Util;
@@ -42,6 +43,8 @@
 
     public void BeforeSmartStepInto(SmartStepIntoInfo smartStepIntoInfo)
     {
+      // The id left by an earlier step says nothing about this one, so don't filter by it.
+      myThreadId = null;
     }
 
     public void OnDebuggerBreak()
@@ -56,18 +59,20 @@
 
     private static readonly ILogger ourLog = Logger.GetLogger<SingleThreadStepper>();
     /// <summary>
-    /// Written by BeforeStep and read by TryStepComplete; it holds 0 until the first step.
+    /// Written by BeforeStep, cleared by BeforeSmartStepInto and read by TryStepComplete; it holds
+    /// null until the first step and after a smart step-into.
     /// </summary>
-    private long myThreadId;
+    private long? myThreadId;
 
     public int Priority => 5000;
 
     public StepHandleResult TryStepComplete(CorAfterStepState state, ThreadSteppingState threadSteppingState)
     {
       var isEnabled = mySession.Options.EnableSingleThreadStepper;
-      // With the option off, or on the recorded thread, the handler answers ContinueBreaking. For
-      // example, a step started on thread 7 that completes on thread 9 gets ContinueExecution.
-      if (!isEnabled || state.GetThreadId() == myThreadId)
+      // With the option off, with no recorded thread, or on the recorded thread, the handler answers
+      // ContinueBreaking. For example, a step-over started on thread 7 that completes on thread 9
+      // gets ContinueExecution.
+      if (!isEnabled || myThreadId == null || state.GetThreadId() == myThreadId)
       {
         ourLog.WhenTrace()?.Log(
           $"{nameof(TryStepComplete)} isEnabled: {isEnabled} {nameof(StepHandleResult.ContinueBreaking)}");
